The task that sends an event to every transform in a list only ever reaches the first BehaviorTree on each transform. Agents that carry several trees (say movement and combat on the same object) cannot be targeted: the event always lands on whichever tree happens to come first. It should be possible to say which tree group on the receivers gets the event, the way a single-target send event task can pick by group. When no group is given, everything should behave exactly as it does today, including argument handling and success on lists with no receivers.

Today OnUpdate picks one of four near-identical loops. The choice depends on which of argument1, argument2 and argument3 is first null or IsNone. Every loop walks list.Value, calls GetComponent<BehaviorTree>() on the entry, skips it when that returns null, and otherwise calls SendEvent with zero to three argument values. The receiver is always the single component GetComponent hands back, so a transform with more than one BehaviorTree can only be addressed through its first one.

The gap is in how each entry is resolved to a tree, not in the sending. Because that resolution is copied into all four branches, adding group selection directly would mean four copies of a nested loop over GetComponents. I would rather untangle the two concerns. I'll work out how many arguments to send once per update in a small CountArguments helper that keeps the existing rule: the first unset argument cuts the list short, and argument3 is ignored unless 1 and 2 are set. A Send helper then dispatches on that count. OnUpdate shrinks to one loop over the list that only decides which trees receive the event.

The new field is a SharedInt named group, matching the Group property every Behavior already exposes. When group is null or IsNone, the loop does exactly what it does now: GetComponent, skip on null, send. When group is set, it takes GetComponents<BehaviorTree>() on the entry and sends to every tree whose Group equals group.Value. I send to every match rather than only the first match. Two trees sharing a group are presumably meant to be addressed together, and "first match" would reproduce the arbitrariness this change is meant to remove. A plain boolean for "all trees on the entry" would be simpler, but it cannot tell a combat tree from a movement tree, so it does not solve the problem.

The existing test builds the task with an object initializer that never mentions group, so the field stays null. That is why the null check sits next to IsNone. It is part of treating the group as optional, and it keeps that caller getting the same result it gets today.

A few quirks have to survive. The one-argument branch logs list.Value[i].name for every entry, whether or not it has a tree. I keep that: the single loop logs when argumentCount is 1, before resolving receivers. Both the log and GetComponent dereference the entry, so a null entry still throws, and the comment saying so stays true. The three-argument branch calls eventName.Value.ToString(). That is not a no-op, because a null event name throws there while the other branches pass null through. So Send keeps ToString() in its three-argument case. GetValue() is still called per send, not cached, so a shared variable that changes between receivers behaves as before. Entries without a matching tree are skipped silently, and the task still returns Success.

Some cases are worth spelling out. With group set, an empty list and a list whose entries have no tree in that group both send nothing and succeed, the same as an entry without any tree today. With group set, a transform with one tree in a different group gets nothing. Before, it got the event. That difference applies only when the caller opts in. The private behaviorTree field stays, and the unset-group path still stores into it, so nothing that might read it changes.

A concrete case: one transform carries two BehaviorTree components, the first with Group 0 and the second with Group 2. eventName is "Attack", argument1 holds 5, and argument2 is IsNone. Today the task logs the transform's name and calls SendEvent("Attack", 5) on the Group 0 tree only. With group unset, the new code does the same. With group.Value set to 2, it logs the name and calls SendEvent("Attack", 5) on the Group 2 tree only, leaving the Group 0 tree alone. With group.Value set to 7, it logs the name, sends nothing and returns Success.

The doc comment on OnUpdate describes only the argument rule. I'll add a sentence saying that group, when set, picks every matching tree on each entry. The comments about skipped entries need rewording to "without a matching BehaviorTree", because with a group that is the real condition. The "Get the BehaviorTree…" comments disappear along with the duplicated loops.

Tests should pin down four things. With group unset, every argument combination still reaches the first tree with the same values, and the single-argument path still logs. With group set, only trees whose Group equals the value receive the event, including several trees on one transform sharing that group. A list where nothing matches still returns Success. And setting argument3 while argument2 is IsNone still sends exactly one argument, which shows the counting rule moved intact into CountArguments.

@@ -12,6 +12,10 @@
     public SharedVariable argument2;
     public SharedVariable argument3;
 
+    // Optional. When set, the event goes to every BehaviorTree on an entry whose Group
+    // matches; when unset only the first BehaviorTree of each entry receives it.
+    public SharedInt group;
+
     private BehaviorTree behaviorTree;
 
     public override void OnStart() {
@@ -20,56 +24,70 @@
 
     /// <summary>
     /// The first argument that is unset decides how many arguments are sent. Later ones are
-    /// ignored, so argument3 is never used unless 1 and 2 are set.
+    /// ignored, so argument3 is never used unless 1 and 2 are set. If group is set, every
+    /// BehaviorTree on an entry with that Group receives the event instead of only the first.
     /// </summary>
     public override TaskStatus OnUpdate() {
 
-        if (argument1 == null || argument1.IsNone) {
-            // An empty list sends nothing and still succeeds; a null list entry would throw.
-            for (int i = 0; i < list.Value.Count; i++) {
-                // Get the BehaviorTree. If the BehaviorTree isn't null then send the event.
-                behaviorTree = list.Value[i].GetComponent<BehaviorTree>();
-                // Entries without a BehaviorTree are skipped silently and do not make the task
-                // fail.
-                if (behaviorTree == null) {
-                    continue;
-                }
-                behaviorTree.SendEvent(eventName.Value);
+        int argumentCount = CountArguments();
+
+        // An empty list sends nothing and still succeeds; a null list entry would throw.
+        for (int i = 0; i < list.Value.Count; i++) {
+            // Logs every receiver's name in the one-argument case only.
+            if (argumentCount == 1) {
+                Debug.Log(list.Value[i].name);
             }
-        }
-        else if (argument2 == null || argument2.IsNone) {
-            for (int i = 0; i < list.Value.Count; i++) {
-                // Get the BehaviorTree. If the BehaviorTree isn't null then send the event.
-                behaviorTree = list.Value[i].GetComponent<BehaviorTree>();
-                // Logs every receiver's name in the one-argument case only.
-                Debug.Log(list.Value[i].name);
-                if (behaviorTree == null) {
-                    continue;
-                }
-               behaviorTree.SendEvent(eventName.Value, argument1.GetValue());
-            }
-        }
-        else if (argument3 == null || argument3.IsNone) {
-            for (int i = 0; i < list.Value.Count; i++) {
-                // Get the BehaviorTree. If the BehaviorTree isn't null then send the event.
+            // Entries without a matching BehaviorTree are skipped silently and do not make
+            // the task fail.
+            if (group == null || group.IsNone) {
                 behaviorTree = list.Value[i].GetComponent<BehaviorTree>();
                 if (behaviorTree == null) {
                     continue;
                 }
-               behaviorTree.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue());
+                Send(behaviorTree, argumentCount);
             }
-        }
-        else {
-            for (int i = 0; i < list.Value.Count; i++) {
-                // Get the BehaviorTree. If the BehaviorTree isn't null then send the event.
-                behaviorTree = list.Value[i].GetComponent<BehaviorTree>();
-                if (behaviorTree == null) {
-                    continue;
+            else {
+                var trees = list.Value[i].GetComponents<BehaviorTree>();
+                for (int j = 0; j < trees.Length; j++) {
+                    if (trees[j].Group != group.Value) {
+                        continue;
+                    }
+                    Send(trees[j], argumentCount);
                 }
-             behaviorTree.SendEvent(eventName.Value.ToString(), argument1.GetValue(), argument2.GetValue(), argument3.GetValue());
             }
         }
 
         return TaskStatus.Success;
     }
+
+    // The first unset argument cuts the list short, so later ones are ignored.
+    private int CountArguments() {
+        if (argument1 == null || argument1.IsNone) {
+            return 0;
+        }
+        if (argument2 == null || argument2.IsNone) {
+            return 1;
+        }
+        if (argument3 == null || argument3.IsNone) {
+            return 2;
+        }
+        return 3;
+    }
+
+    private void Send(BehaviorTree receiver, int argumentCount) {
+        switch (argumentCount) {
+            case 0:
+                receiver.SendEvent(eventName.Value);
+                break;
+            case 1:
+                receiver.SendEvent(eventName.Value, argument1.GetValue());
+                break;
+            case 2:
+                receiver.SendEvent(eventName.Value, argument1.GetValue(), argument2.GetValue());
+                break;
+            default:
+                receiver.SendEvent(eventName.Value.ToString(), argument1.GetValue(), argument2.GetValue(), argument3.GetValue());
+                break;
+        }
+    }
 }
